Rebuilding a paged cat list always puts the player back on the first page. Someone working on page 3 loses their place each time a dialog refreshes the list and has to page forward again.

Let a caller opt in, through the list's options, to staying on the current page across a rebuild. If the list has become too short for that page, show its last page instead. A list that has been set up afresh should still open on the first page. Callers that do not opt in, and lists without paging, must behave as they do today.

The cause sits at the end of `Page_Init`. After it works out how many cats fit on a page, it sets `m_nPageNo = 0` unconditionally, and its own summary says the page number always resets. That suits the first build, but the same step should also run on every later `ReInit`, so a refresh discards the player's position. The party dialog calls `ReInit` on its palace list and also steps through that list with `Page_Prev` and `Page_Next`, so it is the sort of caller that would want this.

I want this to be opt-in. Some callers may count on landing on page 0 after a rebuild, and changing that for everyone would alter screens nobody asked to change. The class already takes its behaviour switches through `eOption`, with bits used up to `1 << 10` for `HalfAtParty`, so a `KeepPage` flag at `1 << 11` fits without disturbing any existing value. An extra parameter on `ReInit` would also work, but keeping the page is a property of how a list is used, and `Init` already stores such choices in `m_Option`.

Simply skipping the reset is not enough. With 33 cats at 16 per page the last page index is 2. If the player is on page 2 and one cat goes away, 32 cats remain and the last index becomes 31 / 16 = 1. A kept page number of 2 would then start at index 32, past the end of the list, and the player would see an empty page. So the kept number has to be limited by `Page_MaxGet`, which can be asked at this point because `m_nCatNumPerPage` has just been set.

With the present lines, both of those cases end on page 0. With `KeepPage` set, the unchanged list of 33 cats stays on page 2, and the list of 32 lands on page 1. Without the flag both still give 0. A caller that never mentions the new option therefore gets exactly the page it gets now.

Two arithmetic corners need care. For an empty list the last index is (0 - 1) divided by the page size, which truncates to 0 for most sizes but is -1 when a page holds a single cat, so I raise a negative maximum to 0. Also, a grid whose `maxPerLine` is 0 yields a page size of 0, and dividing by it would throw. Returning early when the current page is already 0 means the first build never performs that division, so opting in adds no new failure there.

When paging is off, `m_nCatNumPerPage` is `int.MaxValue` and everything belongs on page 0. For any other page number the end of the page range, the next page number multiplied by that size, would overflow, so the flag must have no effect unless `m_bPage` is true. That check comes first, which also covers an object that was paged before and is now rebuilt without paging.

The other case is a second `Init` on the same object. It can bring a different owner or different filters, and opening that list on the old page would be confusing. I could zero `m_nPageNo` directly in `Init`, but until the rebuild happens the old page is probably still on screen, and the number would no longer match it. Instead `Init` marks that the next build must start over, and `Page_Init` clears the mark once it has chosen the page. The consequence is that a caller who wants to keep the page should refresh with `ReInit` alone.

A test should pin down that page 2 of 33 cats survives a `ReInit` with the flag and goes to 0 without it, that 32 cats give page 1, that an empty list gives 0 even at one cat per page, and that `Init` followed by `ReInit` gives 0. The kept value is a page number, not a particular cat, so if cats are added or the page size changes, the contents of that page can shift. I accept that, since the aim is to hold the player's place in the list, and the summary of `Page_Init` has to state the new rule.

@@ -37,6 +37,11 @@
 		KakeraExclude   = (1 << 8),
 		ExcludeAtParty  = (1 << 9),
 		HalfAtParty     = (1 << 10),
+		/// <summary>
+		/// With Page, ReInit stays on the current page instead of going back to page 0. Page_Init
+		/// reads it; without Page it has no effect.
+		/// </summary>
+		KeepPage        = (1 << 11),
 	};
 	/// <summary>
 	/// One row of the sort cycle: how to order the list, which sprite labels the sort button, and
@@ -184,6 +189,11 @@
 	private bool m_bBodyBgDraw;
 	private bool m_bPage;
 	private int m_nPageNo;
+	/// <summary>
+	/// Set by Init and cleared by Page_Init, so a freshly set up list opens on page 0 even with
+	/// KeepPage.
+	/// </summary>
+	private bool m_bPageRestart;
 	private int m_nCatNumPerPage;
 	private CatInfoDraw.eOption m_CatInfoDrawOption;
 	/// <summary>
@@ -220,6 +230,8 @@
 		m_CatInfoDrawOption = p_CatInfoDrawOption;
 		m_ListType = p_ListType;
 		m_NKakera = null;
+		// The owner or filters may differ now, so the old page number means nothing.
+		m_bPageRestart = true;
 	}
 	/// <summary>
 	/// Preset that lists only palace cats flagged isKakera with the same charID as p_NCat,
@@ -297,7 +309,7 @@
 	/// maxPerLine. Example: horizontal arrangement, view height 500, cellHeight 120, maxPerLine 4
 	/// gives (int)4.16 = 4 rows × 4 = 16. A view shorter than one cell gives 0, which is raised to
 	/// one line of 4. Without paging, int.MaxValue keeps every cat on page 0. The page number
-	/// always resets to 0.
+	/// resets to 0 unless KeepPage lets Page_StartNoGet hold on to the current one.
 	/// </summary>
 	private void Page_Init( bool p_bUsePage )
 	{
@@ -324,7 +336,28 @@
 		} else {
 			m_nCatNumPerPage = int.MaxValue;
 		}
-		m_nPageNo = 0;
+		m_nPageNo = Page_StartNoGet();
+		m_bPageRestart = false;
+	}
+	/// <summary>
+	/// Page to show after a rebuild. With KeepPage it is the current page, or the last page when
+	/// the list has become too short: page 2 at 16 per page becomes page 1 once 32 cats remain.
+	/// Needs m_NCatList and m_nCatNumPerPage to be up to date.
+	/// </summary>
+	private int Page_StartNoGet()
+	{
+		if( !m_bPage || m_bPageRestart ){
+			return 0;
+		}
+		if( ( m_Option & eOption.KeepPage ) == 0 || m_nPageNo <= 0 ){
+			return 0;
+		}
+		int nMax = Page_MaxGet();
+		// An empty list at one cat per page gives -1.
+		if( nMax < 0 ){
+			nMax = 0;
+		}
+		return ( m_nPageNo > nMax ) ? nMax : m_nPageNo;
 	}
 	/// <summary>
 	/// Zero-based index of the last page: 33 cats at 16 per page gives 32 / 16 = 2, so pages 0 to
